The registration admin can only fetch every registration at once. There is no way to see the registrations of a single classroom, so the admin screen has to pull the whole table and sort it out on the client. After a registration is deleted or its lock is toggled, the full list comes back again.

The register list should accept an optional classroom_id request parameter. When it is given, only that classroom's registrations come back, and this holds for the direct list request and for the list sent back after a register delete or lock toggle. When it is absent, the response is unchanged.

Today the register half of ProcessRequest has three ways to reach RenderListRegister: the list_register key, and the re-render after delete_register and after lockunlock_register. All three call the parameterless RenderListRegister. That method asks the BusinessLayer for every eng_register row, projected to nine fields, puts the result under "list" and hands it to RenderWrite. No request value narrows that list. An admin page that shows one classroom's sign-ups therefore gets every registration in the system and has to filter them itself. It has to do this again after every delete or lock toggle, because those also re-render the full list.

The registrations already carry what I need. The projection in RenderListRegister includes c.classroom_id, and RenderRegister already reads that field back out of the anonymous object by reflection. So the data for a per-classroom view is in every row the handler returns. Nothing in the handler uses it for selection.

I want one optional request parameter, classroom_id, read once at the top of the register region and passed to RenderListRegister from all three call sites. The name is natural because it matches the column and the projected field. It also does not clash with anything the handler reads now. The classroom view reads its record from "Id", and the action keys all carry an add_, list_, view_, delete_ or lockunlock_ prefix. Applying the filter on the delete and lock paths matters as much as on the plain list. An admin who deletes a registration while looking at one classroom expects to stay on that classroom, not to be dropped back into the full table.

The obvious way to filter would be in the query itself. The List call passes four leading nulls before the projection. One of them is probably a predicate or a where clause, but what each position means still has to be checked in the data layer, and I do not want the change to rest on a guess about that signature. The Get calls take a predicate, but they return a single object, not a list. So I filter the rows List returns, in memory, after the query. That costs the same database work as today's unfiltered list, which is what every caller already pays. It is a reasonable trade for an admin screen.

The comparison needs care. The request value is a string. The projected classroom_id is whatever the model column is, most likely an int. The existing classroom lookup uses c.classroom_id.Equals(Id) with the raw request object, and a boxed int never equals a string that way. I do not want to repeat that trap. Instead I turn each row's classroom_id into text with Convert.ToString under the invariant culture and compare it to the trimmed filter ordinally, ignoring case. An int gives plain digits and matches "3". If the column turns out to be a Guid, case-insensitive matching covers either casing of the hex digits.

I read the field through a small private helper that looks up the property by name and returns null when the item or the property is missing. RenderRegister already reads the same field with its own inline GetProperty call. I leave that call as it is, because routing it through a null-tolerant helper would change what that method does when the projection is renamed, and that is not this task. In the filter, a row whose classroom_id is null, or whose projection lacks the field, simply does not match. The call does not throw halfway through building the response.

For the filter I trim the parameter and treat an empty or whitespace-only value as no filter at all. Without that, "classroom_id= " would pass the emptiness check and then match nothing, returning an empty list for what is really a missing parameter. If List returns null, the filter hands the null straight back, so "list" holds exactly what it would have held without a filter.

For the response shape, the unfiltered path must stay byte for byte the same, because existing admin scripts read "list" and nothing else. So only when a filter is applied do I add a second key, "classroom_id", carrying the trimmed filter value. That lets a client that fires several actions in one request tell a filtered list from a full one. The order and content of "list" for unfiltered requests do not change. Filtered rows keep the order in which List returned them, since I only skip rows and never sort.

Take ?list_register=1 as an example. Today it yields a dictionary with "list" holding every projected registration. Afterwards it yields exactly the same, because classroom_id is absent. With ?list_register=1&classroom_id=3, the current code ignores classroom_id and returns every registration. The new code returns only the rows whose classroom_id reads as "3", plus "classroom_id": "3". With ?delete_register=7&classroom_id=3, the delete with 7 runs as before, and the list written afterwards holds only classroom 3's registrations, not the whole table.

The classroom half is not touched. list_classroom, delete_classroom and lockunlock_classroom keep calling the parameterless RenderListClassRoom. The classroom_id parameter does not affect them, even though it sits in the same request. In a combined request such as ?list_classroom=1&list_register=1&classroom_id=3, the classroom list still comes out in full, followed by the filtered register list. That follows from the independent if blocks, which still run in source order.

add_register and view_register also ignore the new parameter. The add branch writes "Success Full" and renders no list. The view branch still reads its record from "Id". A form that happens to post a classroom_id field alongside add_register is therefore unaffected.

Besides the call sites and RenderListRegister itself, the doc comment on ProcessRequest needs a sentence about the parameter and an example. Without it, the next reader would take classroom_id for an action key. The new helpers need System.Globalization for the invariant culture and System.Reflection for PropertyInfo, so both imports go in next to the existing .NET usings. I also leave a comment where the filter runs, saying that it depends on classroom_id staying in the projection. Removing the field there would quietly make every filtered list empty.

A test should pin down four things. First, a request without classroom_id returns the same dictionary as before, with only "list". Second, classroom_id=3 returns only rows whose classroom_id is 3 and echoes "3". Third, " 3 " behaves like "3", and a whitespace-only value behaves like no filter. Fourth, a register delete or lock toggle with classroom_id re-renders the filtered list, not the full one, while a classroom action in the same request still renders the full classroom list.

The route registration in the application constructs the handler with its public parameterless constructor and serves it at admin/english/classroom/handler. Nothing about the handler's public surface changes: ProcessRequest, IsReusable and GetHttpHandler keep their signatures. RenderListRegister is private, so changing its parameter list only affects the three call sites inside this class, which I update together.

@@ -12,6 +12,8 @@
 using System.Web;
 using System.Web.Routing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 #endregion
 #region Third party
@@ -31,6 +33,11 @@
         /// LockUnLock. List and view only need a non-empty value, and view reads the record from
         /// the separate Id parameter. For example, ?list_classroom=1&amp;delete_register=7 first
         /// renders the classroom list, then deletes with 7 and renders the register list after it.
+        /// The register list, whether asked for with list_register or sent back after
+        /// delete_register or lockunlock_register, can be narrowed with the optional classroom_id
+        /// parameter, which is not an action key. For example, ?list_register=1&amp;classroom_id=3
+        /// returns only the registrations of classroom 3 and echoes the filter under classroom_id.
+        /// Without classroom_id the register list is returned in full, as before.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -83,6 +90,8 @@
 
             #region register
             // dang ky 
+            // Optional filter for every register list this request renders; empty means all.
+            string register_classroom = context.Request["classroom_id"];
             string add_register = context.Request["add_register"];
             if (!string.IsNullOrEmpty(add_register))
             {
@@ -97,7 +106,7 @@
             string list_register = context.Request["list_register"];
             if (!string.IsNullOrEmpty(list_register))
             {
-                RenderListRegister();
+                RenderListRegister(register_classroom);
             }
 
             string view_register = context.Request["view_register"];
@@ -115,7 +124,8 @@
                 BusinessLayer<EnglishModelDataContext> _BusinessLayer = new BusinessLayer<EnglishModelDataContext>();
                 _BusinessLayer.Delete<eng_register>(delete_register);
                 _BusinessLayer.Dispose();
-                RenderListRegister();
+                // Keeps the same classroom filter so the admin stays on the list being viewed.
+                RenderListRegister(register_classroom);
             }
 
             string lockunlock_register = context.Request["lockunlock_register"];
@@ -124,7 +134,7 @@
                 BusinessLayer<EnglishModelDataContext> _BusinessLayer = new BusinessLayer<EnglishModelDataContext>();
                 _BusinessLayer.LockUnLock<eng_register>(lockunlock_register, "active");
                 _BusinessLayer.Dispose();
-                RenderListRegister();
+                RenderListRegister(register_classroom);
             }
             #endregion
         }
@@ -217,7 +227,12 @@
             _BusinessLayer.RenderWrite(Data);
         }
 
-        private void RenderListRegister()
+        /// <summary>
+        /// Renders the register list. When classroomFilter holds a non-blank value, only the
+        /// registrations whose classroom_id reads as that value are kept, and the trimmed value is
+        /// echoed under classroom_id. A null or blank filter leaves the output as the full list.
+        /// </summary>
+        private void RenderListRegister(string classroomFilter)
         {
             Dictionary<string, object> Data = new Dictionary<string, object>();
             BusinessLayer<EnglishModelDataContext> _BusinessLayer = new BusinessLayer<EnglishModelDataContext>();
@@ -235,10 +250,52 @@
                 c.status,
                 c.active
             });
+            // Narrowed in memory after the query, using the classroom_id carried by each projected
+            // row, so the projection above must keep that field for the filter to match anything.
+            string filter = classroomFilter == null ? null : classroomFilter.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                list = FilterRegistersByClassroom(list, filter);
+                Data.Add("classroom_id", filter);
+            }
             Data.Add("list", list);
             _BusinessLayer.Dispose();
             _BusinessLayer.RenderWrite(Data);
         }
+
+        /// <summary>
+        /// Keeps the rows whose classroom_id, written as invariant text, equals classroomFilter
+        /// ignoring case. Rows without a classroom_id are dropped, and the original order is kept.
+        /// A null list is handed back unchanged.
+        /// </summary>
+        private static IList<object> FilterRegistersByClassroom(IList<object> list, string classroomFilter)
+        {
+            if (list == null)
+            { return list; }
+            List<object> filtered = new List<object>();
+            foreach (object item in list)
+            {
+                object value = ReadProperty(item, "classroom_id");
+                if (value == null)
+                { continue; }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.Equals(text, classroomFilter, StringComparison.OrdinalIgnoreCase))
+                { filtered.Add(item); }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Reads a property of a projected row by name, returning null when the row or the
+        /// property is missing instead of throwing.
+        /// </summary>
+        private static object ReadProperty(object item, string name)
+        {
+            if (item == null)
+            { return null; }
+            PropertyInfo property = item.GetType().GetProperty(name);
+            return property == null ? null : property.GetValue(item, null);
+        }
         #endregion
         /// <summary>
         /// False tells ASP.NET not to reuse this instance for later requests.
